A state clip made with Klip.Stanu always watches the animator's base layer. Animators with several layers, such as the hero's with eleven, cannot have a clip on another layer fire its events unless the caller patches the layer afterwards. Stanu should accept the layer directly.

Klip.Stanu makes a Klip in state mode. It sets Anim, Stan, Czas, Raz and Zdarzenia, but never Warstwa, so the field keeps its default of 0. Gra then looks the state up in Anim.States under layer Warstwa. Every state clip built through the helper therefore watches layer 0. The class already stores a layer and its summary speaks of "the state Stan has been playing on layer Warstwa", so the runtime supports other layers. Only the builder gives no way to name one. Today a caller has to take the returned Klip and set Warstwa afterwards, which is easy to forget and does not read like the other one-call builders.

I want an overload that takes the layer as an int right after the state name. The existing signature stays and forwards with layer 0, so nothing changes for current callers. I am not adding an optional parameter. It would have to sit before the params array, and then a call like Stanu(ka.gameObject, k.Anim, "stoi_Atak1", 1, true, "FaceAtak") would try to bind "FaceAtak" to it. The two overloads cannot be confused. In the new one the bool raz comes after float czas, and a bool never converts to float. In the old one an int in the raz position never converts to bool.

The King Kong calls pass (string, int, bool, string). They still bind to the old overload, with czas 1 or 3 and layer 0, exactly as now. A call such as Stanu(g, anim, "strzal", 2, 0.5f, false, "Fire0") does not compile today, because 0.5f cannot be raz. With the new overload it watches layer 2 and fires Fire0 every 0.5 s while that layer plays "strzal". I do not check the layer against the animator's layerCount. Gra's TryGetValue already returns false for a layer with no entry, so such a clip simply never fires.

A test should check three things. A clip made with a layer stays silent while the state plays only on layer 0. It fires once the state has played on its own layer for Czas seconds. The old call still sets Warstwa to 0.

@@ -507,12 +507,19 @@
 			k.Zdarzenia = new[] { zdarzenie };
 		}
 
-		/// <summary>A state's clip: its events go to the object g Czas seconds after the animator plays the state.</summary>
+		/// <summary>A state's clip: its events go to the object g Czas seconds after the animator plays the state on its base layer.</summary>
 		public static Klip Stanu(GameObject g, Animator a, string stan, float czas, bool raz, params string[] zdarzenia)
+		{
+			return Stanu(g, a, stan, 0, czas, raz, zdarzenia);
+		}
+
+		/// <summary>A state's clip on the animator's layer warstwa: its events go to the object g Czas seconds after that layer plays the state.</summary>
+		public static Klip Stanu(GameObject g, Animator a, string stan, int warstwa, float czas, bool raz, params string[] zdarzenia)
 		{
 			Klip k = g.AddComponent<Klip>();
 			k.Anim = a;
 			k.Stan = stan;
+			k.Warstwa = warstwa;
 			k.Czas = czas;
 			k.Raz = raz;
 			k.Zdarzenia = zdarzenia;
